Adding a DD Boost repository is meant to create the storage unit when the device does not have it, but this fails on a device with no units at all: the call stops with an error instead of creating the first one. A unit such as su1 is also taken as present when only su1-old exists, so it is never created. When creation itself fails, the error claims the list could not be read. Please make all three cases behave properly. Asking for the list of units must keep answering as it does today, including the error for an empty device.

The step I care about sits in AddDdbRepository, between VerifyEncryptionKey and VerifyRepository. It asks the repository service for the storage units on the device, looks for the requested name in the returned text, and calls CreateStorageUnit when the name is not there. That is the right idea, since verification only makes sense against a unit that exists. The trouble is in how the answer from the device is read.

The service answers with plain text, and two fixed texts stand for special situations: DDB_STORAGE_UNITS FAILED and DDB_STORAGE_UNITS NONE. The switch treats both as fatal. For the first that is correct, because nothing is known about the device. For the second it is not: no units is a perfectly clear answer, and it means the requested unit is missing. CreateStorageUnit is only reachable from the default branch, so the one device that needs a unit most is the one where the method refuses to make it.

With a concrete input, take storageunit "backup1" and a device that returns "DDB_STORAGE_UNITS NONE". Under the present lines the NONE case calls ThrowSoap with "There are no storage units configured on the DD device." and CreateStorageUnit is never called. Under the new lines the NONE text counts as a list that does not hold "backup1", so CreateStorageUnit runs with that name, and an empty string back lets the method continue to VerifyRepository.

The second weakness is the name test. The pattern puts a word boundary on each side of the escaped name, and a hyphen is not a word character, so a boundary also falls between "su1" and "-old". Given the list "su1-old su2" and the name "su1", the present pattern matches inside "su1-old", creation is skipped, and VerifyRepository is handed a unit that is not on the device. I want that match refused, so the pattern also requires that no hyphen stands directly before or after the name. The same input then finds nothing and the unit is created.

I considered replacing the boundaries altogether, either by splitting the text on white space or by writing my own character classes. Splitting assumes a layout for the list that this code does not state, and it would break if names are separated by commas or followed by other columns. Keeping the two boundaries and adding the hyphen condition only narrows what matches today. For "su1 su10" the name "su1" is still found and "su" still is not, and Regex.Escape still makes special characters literal.

Narrowing has a cost that I should check. If the device ever prints a hyphen tight against a unit name as decoration, an existing unit would look missing, and the attempt to create it would probably come back with a refusal. Hyphens inside names are much more likely than that, but the real output format deserves a look before this goes out. A name that itself ends in a hyphen still fails the closing boundary when a space follows, as it does now, and I leave that alone.

The NONE text has to be compared explicitly before the pattern is tried. It would be tempting to drop the case and let the ordinary search conclude that the name is absent, but the marker is itself made of words. A unit called "NONE" would match the marker and be taken as present on an empty device. So the check on the trimmed text comes first and returns false, and only a real list goes through the expression.

The third problem is where the try block ends. It wraps both the listing and the creation, so when CreateStorageUnit returns a reason and ThrowSoap is called with it, the catch directly below picks that up, assuming ThrowSoap raises an ordinary exception, which its name suggests. The caller then reads "Unable to get list of DDB storage units. " in front of "The Storage unit su3 cannot be added on the DD device. Reason: ...". The list was read without trouble, so the opening words send an administrator to the wrong place.

I fix that by letting the try cover the reading only. A failure while reading, whether an exception or the FAILED text, keeps the wording it has now, including the slightly repetitive message that FAILED gets when the catch prefixes it. A failure while creating leaves the new method with its own text. If CreateStorageUnit throws instead of returning a reason, the exception also goes up without the false prefix. The method's own handling of failures probably adds its general wording in both cases.

To keep this readable I move the step into EnsureDdbStorageUnit and leave a single call in AddDdbRepository. The method takes the name, host, user and password as separate arguments, the same values that reach CreateStorageUnit today. Reading them back from the DTO would shorten the signature, but it would rely on the DTO returning exactly what was put in, and for a password I would rather not assume that. The catch ends in a return, because the compiler does not know that ThrowSoap never comes back and would otherwise see the list as unassigned.

GetDDBStorageUnits asks the same question and tests the same two texts, so it should share the reading. The shared ReadDdbStorageUnits deals with FAILED only and returns every other text untouched. The two callers differ precisely on NONE: for someone asking to see the list, an empty device stays an error with the same message, while for someone adding a repository it is just a reason to create. Putting NONE into the shared method would push one caller's policy on the other. The marker texts become two constants, so that the comparisons cannot drift apart.

I also thought about removing a freshly created unit when verification fails afterwards. I leave it out. Today a unit created from the default branch already stays behind in that case, and deleting storage on a device as a side effect of a failed add is a far bigger decision than this one. AddRepository also stays as it is: another part of the service host calls it with its own DTO, and it has no need to know about storage units.

A test with a substitute repository service should pin down the empty device first: NONE leads to exactly one CreateStorageUnit call with the requested name, followed by VerifyRepository. The same with the name "NONE" guards the explicit marker check. For the list "su1-old su2", asking for "su1" must create and asking for "su2" must not. For "su1 su10", asking for "su1" must not create either, which keeps the behaviour that already works.

Two more cases cover the reporting. A non-empty reason from CreateStorageUnit must reach the caller without the words about the list, and VerifyRepository must not be called. The FAILED text must still stop the add before any creation. For GetDDBStorageUnits, an ordinary list should come back character for character, including surrounding white space since only the comparison trims, and both marker texts should still end in an error.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Zalvitec.ixleVan.Localization;
 using Zalvitec.ixleVan.Facade.Interfaces.Providers;
 using Zalvitec.ixleVan.Facade.Interfaces;
@@ -31,6 +32,11 @@
 {
 	public partial class VAPIHost : IVAPIHost
 	{
+        // Fixed texts that the repository service returns instead of a storage-unit list. They are
+        // compared after trimming.
+        const string DdbStorageUnitsFailed = "DDB_STORAGE_UNITS FAILED";
+        const string DdbStorageUnitsNone = "DDB_STORAGE_UNITS NONE";
+
         /// <summary>
         /// Builds, saves and optionally starts a new replication job, then returns the template as
         /// read back by GetJobTemplateById rather than the DTO built here; adapterMapping,
@@ -631,7 +637,7 @@
 
 		/// <summary>
 		/// Adds a DD Boost repository and first makes sure its storage unit exists on the device,
-		/// creating it when the device's list does not contain it.
+		/// creating it when the device's list does not contain it or the device has no units yet.
 		/// </summary>
 		public void AddDdbRepository(string name,
 			 string description,
@@ -660,50 +666,8 @@
 
 	            VerifyEncryptionKey(repo);
 
-	            // get the list of storage units
-	            try
-	            {
-	                var getListOfStorageUnits = repositoryService.GetDdbStorageUnits(repo);
-
-	                // The service returns either one of two fixed marker strings, compared after
-	                // trimming, or the list of units as text.
-	                switch (getListOfStorageUnits.Trim())
-	                {
-	                    case "DDB_STORAGE_UNITS FAILED":
-	                        SoapErrorHandler.ThrowSoap("Unable to get list of DDB storage units.");
-	                        break;
-	                    case "DDB_STORAGE_UNITS NONE":
-	                        SoapErrorHandler.ThrowSoap("There are no storage units configured on the DD device.");
-	                        break;
-	                    default:
-	                        // The requested name must appear as a whole word in the list: with a
-	                        // list "su1 su10", "su1" matches, but "su" does not, because no word
-	                        // boundary follows it. Regex.Escape lets names with regex characters
-	                        // be matched literally.
-	                        if (
-	                            !System.Text.RegularExpressions.Regex.IsMatch(getListOfStorageUnits,
-	                                                                          string.Format(@"\b{0}\b",
-	                                                                                        System.Text.RegularExpressions.Regex.
-	                                                                                            Escape(storageunit))))
-	                        {
-	                            var result = repositoryService.CreateStorageUnit(storageunit, host, userName, password);
-	                            // An empty string from CreateStorageUnit means success; any other
-	                            // text is passed on as the reason it failed.
-	                            if (result != string.Empty)
-	                                SoapErrorHandler.ThrowSoap(
-	                                    string.Format(
-	                                        "The Storage unit {0} cannot be added on the DD device. Reason: {1}", storageunit,
-	                                        result));
-	                        }
-
-	                        break;
-	                }
-	            }
-	            catch (Exception ex)
-	            {
-	                LogException(ex);
-	                SoapErrorHandler.ThrowSoap("Unable to get list of DDB storage units. " + ex.Message);
-	            }
+	            EnsureDdbStorageUnit(repo, storageunit, host, userName, password);
+
 	            // Verification and AddRepository run only after the storage-unit step, so the
 	            // repository is checked against a unit that exists or was just created.
 	            var result2 = repositoryService.VerifyRepository(repo);
@@ -723,6 +687,61 @@
 	    }
 
         /// <summary>
+        /// Creates the storage unit on the DD device unless the device already lists it. Only a
+        /// failure to read the list is reported as a list error; a failed creation keeps its own
+        /// message.
+        /// </summary>
+        void EnsureDdbStorageUnit(RepositoryDTO repo, string storageunit, string host, string userName, string password)
+        {
+            string unitList;
+            try
+            {
+                unitList = ReadDdbStorageUnits(repo);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                SoapErrorHandler.ThrowSoap("Unable to get list of DDB storage units. " + ex.Message);
+                return;
+            }
+
+            if (IsDdbStorageUnitListed(unitList, storageunit))
+                return;
+
+            // An empty string from CreateStorageUnit means success; any other text is passed on as
+            // the reason it failed.
+            var reason = repositoryService.CreateStorageUnit(storageunit, host, userName, password);
+            if (reason != string.Empty)
+                SoapErrorHandler.ThrowSoap(
+                    string.Format("The Storage unit {0} cannot be added on the DD device. Reason: {1}", storageunit, reason));
+        }
+
+        /// <summary>
+        /// Reads the raw storage-unit text and rejects the failure marker. The marker for a device
+        /// without units is returned as it is, because its meaning depends on the caller.
+        /// </summary>
+        string ReadDdbStorageUnits(RepositoryDTO repo)
+        {
+            var unitList = repositoryService.GetDdbStorageUnits(repo);
+            if (unitList.Trim() == DdbStorageUnitsFailed)
+                SoapErrorHandler.ThrowSoap("Unable to get list of DDB storage units.");
+            return unitList;
+        }
+
+        /// <summary>
+        /// Tells whether the name appears as a whole unit name in the list: "su1" is found in
+        /// "su1 su10", but neither "su" there nor "su1" in "su1-old" is.
+        /// </summary>
+        static bool IsDdbStorageUnitListed(string unitList, string storageunit)
+        {
+            // The marker consists of words itself, so it must not reach the name search.
+            if (unitList.Trim() == DdbStorageUnitsNone)
+                return false;
+
+            return Regex.IsMatch(unitList, string.Format(@"(?<!-)\b{0}\b(?!-)", Regex.Escape(storageunit)));
+        }
+
+        /// <summary>
         /// Returns the raw storage-unit list text from the device for the given repository, after
         /// checking it against the two marker strings that mean failure or no units.
         /// </summary>
@@ -733,17 +752,10 @@
             {
                 EnterMethod("GetDDBStorageUnits");
 
-                retVal = repositoryService.GetDdbStorageUnits(repo.ToDTO<RepositoryDTO>());
-
-                switch(retVal.Trim())
-                {
-                    case "DDB_STORAGE_UNITS FAILED":
-                        SoapErrorHandler.ThrowSoap("Unable to get list of DDB storage units.");
-                        break;
-                    case "DDB_STORAGE_UNITS NONE":
-                        SoapErrorHandler.ThrowSoap("There are no storage units configured on the DD device.");
-                        break;
-                }
+                retVal = ReadDdbStorageUnits(repo.ToDTO<RepositoryDTO>());
+
+                if (retVal.Trim() == DdbStorageUnitsNone)
+                    SoapErrorHandler.ThrowSoap("There are no storage units configured on the DD device.");
 
                 WriteDebug("OK");
 
